A container detail row holds a quantity and a price, but it cannot say what the line is worth. Every screen that needs that amount has to multiply the two itself and remember that either may be empty. The row should give its own line amount, with a way to ask beforehand whether one is available, so all callers get the same figure. Stored columns must stay as they are.

The details table declares Quantity and Price as two decimal columns, and the comment above them says outright that nothing multiplies them. The comment on the row's Price property goes further: it works through the example of Quantity 3 times Price 4.50 giving 13.50, then leaves that sum to the caller. So the type that owns both operands documents the calculation without offering it. NewManualMovementForm already loops over these detail rows, and any loop of that sort that wants an amount has to repeat the multiplication along with the checks for empty cells.

I put the amount on the row as a read-only LineTotal property that returns Quantity * Price. The obvious alternative is a column with an expression in the details table, but that changes the table's schema: a sixth declared column becomes a seventh, and anything that walks the columns or writes the set out as XML would probably see it. A property leaves the columns alone. The cost is that a grid bound to the table does not pick it up as a field, which I accept, because the need is for code that works with typed rows.

Empty cells need a decision. Treating a missing price as zero would produce a believable but wrong amount, and the existing comment says Price follows the same DBNull rule as Quantity, so the total should follow it too. LineTotal reads both values through the typed properties, so an empty cell raises StrongTypingException from the property concerned, and the message should then point at the column that is really empty instead of at a total that is not a column. To let callers avoid the exception, I pair it with IsLineTotalNull, in keeping with the naming of the other members, and it is true when either operand is empty. There is no setter and no method to empty the total, since a derived value has nothing of its own to store.

For a row with Quantity 3 and Price 4.50, a caller today has only the two numbers and must multiply them; with the property, LineTotal gives 13.50 and IsLineTotalNull gives false. For Quantity 2.5 with Price still DBNull, IsLineTotalNull gives true and reading LineTotal throws. I do no rounding, because nothing here says how many places an amount should have, and a negative quantity simply gives a negative total, as no sign check exists today either.

Both comments that deny the calculation become false, so they have to change with it. A test should pin down the 13.50 case, the exception and the true answer when only Quantity or only Price is empty, a fresh total after Price is reassigned, and that the details table still declares the same six columns.

@@ -440,8 +440,9 @@
                 Columns.Add("StyleId", typeof(int));
                 Columns.Add("StyleCode", typeof(string));
                 Columns.Add("Description", typeof(string));
-                // Quantity and Price are decimal, so a value such as 2.5 is kept exactly. Nothing
-                // in this class multiplies them or checks that they are positive.
+                // Quantity and Price are decimal, so a value such as 2.5 is kept exactly. Their
+                // product is not a column; the row computes it in LineTotal. Nothing checks that
+                // they are positive.
                 Columns.Add("Quantity", typeof(decimal));
                 Columns.Add("Price", typeof(decimal));
                 // With this key, Rows.Find(guid) can look a detail up. Adding a second row with
@@ -668,8 +669,8 @@
             }
 
             /// <summary>
-            /// Price uses the same DBNull rule as Quantity. A line total such as Quantity 3 times
-            /// Price 4.50 giving 13.50 has to be computed by the caller.
+            /// Price uses the same DBNull rule as Quantity. It is the price of one unit; LineTotal
+            /// gives the amount for the whole row.
             /// </summary>
             public decimal Price
             {
@@ -690,6 +691,26 @@
             public void SetPriceNull()
             {
                 this["Price"] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// Quantity times Price, for example 3 times 4.50 giving 13.50. It is computed on every
+            /// read and not rounded, and it is not a column, so it is neither stored nor bound by
+            /// name. When either cell is DBNull, the getter of that column throws
+            /// StrongTypingException.
+            /// </summary>
+            public decimal LineTotal
+            {
+                get { return Quantity * Price; }
+            }
+
+            /// <summary>
+            /// True when Quantity or Price is DBNull, which is when LineTotal cannot be read. An
+            /// empty price is not taken as zero.
+            /// </summary>
+            public bool IsLineTotalNull()
+            {
+                return IsQuantityNull() || IsPriceNull();
             }
 
             /// <summary>
